The color editor lets callers choose which form edits the value, but it always shows that form as a drop-down. A larger picker, or one designed as an ordinary dialog with a title bar and OK and Cancel buttons, is awkward inside a drop-down.

Let callers choose between drop-down and modal dialog through an `EditStyle` property on the editor. Drop-down stays the default and behaves as it does today. Any other style is rejected when it is set. A dialog whose form has no title should show the name of the edited property.

The editor is configurable in one respect and fixed in another. According to the header comment, `EditValue` creates an instance of `FormType`, so a caller can supply a form of its own. How that form is presented is hard-coded: `GetEditStyle` returns `UITypeEditorEditStyle.DropDown` unconditionally, and `EditValue` always passes the form to `DropDownControl`. A form designed as a dialog therefore has no way to appear as one.

The drop-down assumption sits in three spots that have to agree. `GetEditStyle` tells the host which button to draw, the preparation step sets `TopLevel` to false and subscribes `form_FormClosed`, and the display step calls `DropDownControl`. Changing only the first would make a property grid draw an ellipsis button that still opens a drop-down. This is also why overriding `GetEditStyle` in a derived class is not enough today: the override changes the button and nothing else.

I want a single setting that drives all three spots. I use the framework's own `UITypeEditorEditStyle` enum for it, because `GetEditStyle` already returns that type and the setting can then be returned directly. A boolean would work too, but it would add a second vocabulary for a choice the framework already names. The property is called `EditStyle`, and its backing field starts as `DropDown`, so an editor that nobody configures takes the same path as before.

The enum has a third member, `None`, which makes no sense for an editor whose whole purpose is to show a form. If I accepted it, the host would offer no button, while a direct call to `EditValue` would still have to show something. I reject everything except `DropDown` and `Modal` in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The previous value stays in place, because the check runs before the assignment.

The dialog path cannot reuse the drop-down preparation. `Form.ShowDialog` throws an `InvalidOperationException` for a form that is not top-level, so `TopLevel` must be left alone in that case. The `form_FormClosed` subscription must also be skipped: its job is to call `CloseDropDown`, and a dialog has no drop-down to close. The modal loop ends by itself when the form closes.

For showing the dialog I use `ShowDialog` on the same `IWindowsFormsEditorService` that already provides `DropDownControl`. Calling `form.ShowDialog()` directly would also block, but it would leave the host out of choosing the owner window and handling the display. The service is already held in `_editorService`, so no further lookup is needed.

Preparation goes into a small private method, `PrepareForm`, called at the point where `TopLevel` is set now. Its position matters: the drop-down form becomes a child control before the `Color` property is assigned, and I want to keep that order. If assigning the color made the form create its window handle, switching `TopLevel` afterwards could force the handle to be recreated. The display step stays in `EditValue` as a plain branch, right after the color has been passed in.

A dialog also loses a visual cue. A drop-down hangs below the row being edited, whereas a dialog floats on its own, and if its form has an empty `Text` the title bar says nothing about what is being edited. The editor knows this through `context.PropertyDescriptor`, so it fills in `DisplayName` when the form has no title. A title set by the form wins, and when either the context or its descriptor is null the title stays empty. A borderless form shows no title bar either way, so the fallback does no harm there.

Take an editor whose `EditStyle` is `Modal`, used on a property with display name `BackColor` and value `Color.Red`, with a form whose `Text` is empty. Under the present code no such choice exists: `GetEditStyle` returns `DropDown`, `TopLevel` becomes false and the form goes to `DropDownControl`. With the new code `GetEditStyle` returns `Modal`, `TopLevel` is not touched, the title becomes `BackColor`, the form receives `Color.Red` and is passed to `ShowDialog`. With the default style, the same property still gives `DropDown`, a child form and a call to `DropDownControl`.

The result check after the display step needs no change. It reads `form.DialogResult`, which a modal form keeps after `ShowDialog` returns, so OK accepts the color in both styles. Closing a dialog with its close button leaves `Cancel`, which does not pass the `DialogResult.OK` test. I therefore ignore the return value of the service's `ShowDialog` and keep one acceptance rule for both paths.

One detail is timing. Both display calls block while messages keep being processed, so other code could change `EditStyle` while a form is open. I read the setting once into a local, `asDialog`, and use it for both preparation and display. Otherwise a form prepared as a child control could in principle reach `ShowDialog`. The header comment also has to change, since it describes the form only as a drop-down and says that closing it closes the drop-down.

Tests can use a fake editor service that records its calls and a small form with a `Color` property. They should pin down that a fresh editor reports `DropDown` and calls only `DropDownControl` with a non-top-level form, and that `Modal` calls only `ShowDialog` with a top-level form and never `CloseDropDown`. For the dialog, OK should return the new color and Cancel the old one. Further cases are the title fallback, an existing title being kept, a null context, and `None` being refused with the earlier style still in effect.

@@ -1,9 +1,9 @@
 /*
- * Shows a color form as a drop-down editor and paints a swatch of the current value. EditValue
- * creates an instance of FormType, passes the current value in through the form's "Color"
- * property, and shows the form through the host's editor service. The color is read back only if
- * the form ends with DialogResult.OK. Closing the form closes the drop-down through the service
- * kept in a field.
+ * Shows a color form as a drop-down editor or, if EditStyle is Modal, as a dialog, and paints a
+ * swatch of the current value. EditValue creates an instance of FormType, passes the current value
+ * in through the form's "Color" property, and shows the form through the host's editor service.
+ * The color is read back only if the form ends with DialogResult.OK. Closing a form shown as a
+ * drop-down closes the drop-down through the service kept in a field; a dialog needs no such step.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
     public class ColorPickerUITypeEditor : UITypeEditor
     {
         private IWindowsFormsEditorService _editorService;
+        private UITypeEditorEditStyle _editStyle = UITypeEditorEditStyle.DropDown;
 
         /// <summary>
         /// Any type can be set here; if its instance is not a Form, EditValue returns the value
@@ -34,9 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// How the form is shown: DropDown (the default) or Modal. The editor always shows a form,
+        /// so any other style is rejected.
+        /// </summary>
+        public UITypeEditorEditStyle EditStyle
+        {
+            get
+            {
+                return _editStyle;
+            }
+            set
+            {
+                if (value != UITypeEditorEditStyle.DropDown && value != UITypeEditorEditStyle.Modal)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EditStyle must be DropDown or Modal.");
+                }
+                _editStyle = value;
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.DropDown;
+            return _editStyle;
         }
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
@@ -50,6 +71,25 @@
             using (var brush = new System.Drawing.SolidBrush((System.Drawing.Color)e.Value))
             {
                 e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+        }
+
+        private void PrepareForm(Form form, ITypeDescriptorContext context, bool asDialog)
+        {
+            if (asDialog)
+            {
+                // A dialog must stay a top-level window. It is not attached to the edited row, so
+                // an untitled form gets the name of the property.
+                if (form.Text.Length == 0 && context != null && context.PropertyDescriptor != null)
+                {
+                    form.Text = context.PropertyDescriptor.DisplayName;
+                }
+            }
+            else
+            {
+                // A drop-down host needs a child control, not a top-level window.
+                form.TopLevel = false;
+                form.FormClosed += form_FormClosed;
             }
         }
 
@@ -72,17 +112,25 @@
                 {
                     return value;
                 }
-                // A drop-down host needs a child control, not a top-level window.
-                form.TopLevel = false;
-                form.FormClosed += form_FormClosed;
+                // Read once, so the form is shown in the same way it was prepared for.
+                bool asDialog = _editStyle == UITypeEditorEditStyle.Modal;
+                PrepareForm(form, context, asDialog);
                 var prop = TypeDescriptor.GetProperties(form)["Color"];
                 if( prop != null)
                 {
                     prop.SetValue(form, value);
                 }
-                // Blocks until the drop-down closes, for example when the form closes and
-                // form_FormClosed calls CloseDropDown.
-                _editorService.DropDownControl(form);
+                if (asDialog)
+                {
+                    // Blocks until the form closes.
+                    _editorService.ShowDialog(form);
+                }
+                else
+                {
+                    // Blocks until the drop-down closes, for example when the form closes and
+                    // form_FormClosed calls CloseDropDown.
+                    _editorService.DropDownControl(form);
+                }
 
                 if (form.DialogResult == DialogResult.OK)
                 {
